Typing in an open address list narrows it only by the beginning of each name. A street called "50 лет Октября" cannot be found by typing "ок", although "Октября" is the word people remember, so the operator has to scroll a long list or know how the name officially begins.

Let a form opt in to a filter that also accepts the beginning of any later word in the name, still ignoring case. Letters from the middle of a word must not count. Forms that do not ask for this must filter exactly as they do today.

The filter collects typed characters in `_filterString` and compares the result with `PartAddressWithoutType`. Both comparisons are `StartsWith` calls with case ignored and the invariant culture, so the only text that can match is the very beginning of the name. That suits house and flat numbers, but it works poorly for names of several words, where the first word is often a number, an initial or a common adjective.

The comparison is written out twice. The first pass looks for any item that fits and sets `hasVisible`; the second walks the items again and sets `Visible` on each. The two have to agree. If only the first accepted a later word, the second could hide every item, including the one that made the first succeed. If only the second accepted it, the first would not report the match at all. So the rule belongs in one method that both passes call, and I put it in `IsFilterMatch`, which takes the `Address` and reads the current filter itself.

The simplest alternative is to replace `StartsWith` with a search anywhere in the text. I don't want that, because the filter is applied after every key press, and with one or two letters a substring search keeps far too much. The letters "ок" also sit inside "Широкая", and nobody typing them is looking for that street. Matching at word beginnings keeps the list short and follows the way people recall a name.

Accepting later words for everyone would be less code, but it changes what existing screens show. An operator used to typing one letter and getting only names that begin with it would suddenly see more rows. Forms already configure this control through boolean properties such as `IsDisplayAllAddress` and `IsDisplayAllFlatAddress`, so another boolean, `IsFilterByAnyWord`, is the natural shape. It is an auto-property, hence false by default, and forms that never mention it keep the present behaviour.

Take a list holding "50 лет Октября", "Окатовая" and "Широкая", with "ок" typed. Under the present lines only "Окатовая" starts with the filter, so it alone stays visible. With the option off, the new method tries the same `StartsWith` first and then returns false, so the outcome is identical. With the option on, "50 лет Октября" is also tried from index 3, where "лет" begins, and from index 7, where "Октября" begins; the second attempt matches and the street stays. "Широкая" has no later word, so it is hidden in both modes.

What counts as a word needs a definition. I take a word to begin at a letter or digit whose preceding character is neither. This covers spaces, dots, brackets and hyphens without a separator table that somebody has to maintain. For "Усть-Каменная" and the filter "кам", the present lines find nothing because the name begins with "Усть". With the option on, the character at index 5 follows a hyphen, so the comparison starts there and succeeds.

I compare the filter with the rest of the name from that position, rather than splitting the name and comparing with single pieces. Splitting on hyphens would break a filter that itself contains one: in "Старая Усть-Каменная", typing "усть-к" has to run across the hyphen, and no single piece contains it. Using `Substring(i)` followed by `StartsWith` handles this, and it keeps the case rule and culture the same as in the check at the beginning of the name. The extra strings are short and are created only on a key press, so I see no reason for anything cleverer.

A space is the one character that cannot take part, since it clears the filter instead of joining it. I leave that alone, because operators probably rely on it to bring the full list back. It is also a good argument for the option: nobody can type past the first word to reach the second, so the second word has to be reachable directly. The property's description mentions the space so that a form author does not expect phrases to work.

The whole-name check comes first in either mode. That means the option can only add matches, never take one away, and a name beginning with a bracket or quotation mark is still found by typing that character. The loop starts at index 1 because position 0 is already covered, and a name of zero or one character simply skips it. I add no special treatment for a missing name: the present code calls `StartsWith` on the value directly, and so does the new method.

In the first pass, an item whose tag is not an `Address` is replaced by an empty one before the comparison, and that stays. The second pass keeps its direct cast. I do not move the cast into the shared method, because the two passes treat a wrong tag differently today and this feature gives no reason to change that. The second pass can, however, assign the method's result straight to `item.Visible`, which makes the temporary `visible` flag unnecessary.

The property needs no setter logic. If a form switches it while a list is open, the next typed character is judged by the new rule, which is enough for something normally set once when the form is built. I give it the same designer attributes as its neighbours so that it appears in the property grid. The designer will then probably write an explicit false into forms saved later, which is harmless. The comment that says the filter is compared with the start of the name also has to mention the option, as does the summary at the top of the file.

Tests should pin both modes on the same list. With the option off, "ок" must leave only "Окатовая"; with it on, "50 лет Октября" joins it and "Широкая" stays hidden. A hyphenated name, a filter that crosses a hyphen, and a filter in the opposite letter case are worth a case each. One more should type something that matches no word and check that the items remain as they were, since the first pass then leaves `hasVisible` false; I expect the hiding pass to depend on that flag.

@@ -6,7 +6,9 @@
  * setting service. Clicking an item stores its Address in addressStrip.Tag, which SelectedAddress
  * reads back. The click also loads the item's sub-addresses and fills the next level's button. The
  * SelectedText setter rebuilds a selection from a string by replaying those clicks, and the two
- * picture boxes copy and paste that string through the clipboard.
+ * picture boxes copy and paste that string through the clipboard. Typing in an open list filters
+ * its items by the start of the name, or by the start of any word in it when IsFilterByAnyWord is
+ * set.
  */
 using System;
 using System.Linq;
@@ -454,6 +456,19 @@
         public bool IsDisplayAllFlatAddress { get; set; }
 
         /// <summary>
+        /// Применять фильтр к началу любого слова в названии, а не только к началу всего названия
+        /// </summary>
+        /// <remarks>
+        /// False by default. When true, typing "ок" also finds "50 лет Октября", but still not
+        /// "Широкая". A space clears the filter in either mode, so a phrase cannot be typed; a new
+        /// value takes effect with the next typed character.
+        /// </remarks>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public bool IsFilterByAnyWord { get; set; }
+
+        /// <summary>
         /// Нажатие клавиш в выпадающем списке для применения фильтра
         /// </summary>
         private void BtnAddresFilterKeyPress(object sender, KeyPressEventArgs e)
@@ -488,7 +503,9 @@
             else
             {
                 // Characters build up: typing "a" then "b" filters by "ab", compared with the
-                // start of PartAddressWithoutType while ignoring case.
+                // start of PartAddressWithoutType while ignoring case; IsFilterByAnyWord extends
+                // the comparison to the start of each later word. Both passes below use
+                // IsFilterMatch, so they always agree on what fits.
                 _filterString += e.KeyChar.ToString();
 
                 //Проверяем, есть ли вообще видимые элементы для такого критерия фильтра
@@ -505,7 +522,7 @@
                     {
                         address = new Address();
                     }
-                    if (address.PartAddressWithoutType.StartsWith(_filterString, true, System.Globalization.CultureInfo.InvariantCulture))
+                    if (IsFilterMatch(address))
                     {
                         hasVisible = true;
                         break;
@@ -518,17 +535,43 @@
                     //Обходим и делаем видимыми только те, которые начинаю с символа фильтра
                     foreach (ToolStripMenuItem item in curtss.Items)
                     {
-                        var visible = false;
-                        var address = (Address)item.Tag;
-
-                        if (address.PartAddressWithoutType.StartsWith(_filterString, true, System.Globalization.CultureInfo.InvariantCulture))
-                        {
-                            visible = true;
-                        }
-                        item.Visible = visible;
-                    }
-                }
-            }
+                        item.Visible = IsFilterMatch((Address)item.Tag);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, подходит ли адрес под набранный фильтр
+        /// </summary>
+        private bool IsFilterMatch(Address address)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = address.PartAddressWithoutType;
+
+            // The start of the whole name fits in either mode, so the option only adds matches.
+            if (text.StartsWith(_filterString, true, culture))
+            {
+                return true;
+            }
+
+            if (!IsFilterByAnyWord)
+            {
+                return false;
+            }
+
+            // A word starts at a letter or digit that follows any other character. The rest of the
+            // name is compared from there, so a filter may run across a hyphen.
+            for (var i = 1; i < text.Length; i++)
+            {
+                var isWordStart = Char.IsLetterOrDigit(text[i]) && !Char.IsLetterOrDigit(text[i - 1]);
+                if (isWordStart && text.Substring(i).StartsWith(_filterString, true, culture))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
